A save is written by overwriting save.json in place, so if the game is killed or the device loses power mid-write, the file can be left truncated. On the next start the title scene's wake cannot parse it and throws. The player is stuck and loses all progress. The game should keep the previous good save as a backup next to save.json. It should load that backup when the main save cannot be read, and only fall back to a fresh start when neither can. Resetting data should still leave nothing to restore.

Today allSave builds a SaveData from the static Settings and area_A and hands the JSON straight to File.WriteAllText on SavePath. That call truncates the existing file and then writes the new text. On a phone, the OS may kill the app whenever it is backgrounded. Between the truncate and the end of the write, save.json is empty or half-written, and there is no other copy anywhere.

The read side assumes the file is whole. Awake checks File.Exists(SavePath) and then calls JsonMapper.ToObject<SaveData> on its text with no protection. A truncated file such as `{"Settings":{"SetCannon":1,` makes LitJson throw inside Awake. The assignments to Settings and area_A never run, and fileReadOnce is never set. The title controller branches on Masters.fileReadOnce, so the game probably never gets past the title. The player's only way out is to delete save.json by hand, and that throws away every medal and stage flag.

A file that parses but holds nothing useful slips through too. The JSON text `null`, or a save whose "Settings" is null, gives Awake a null data or null members, and it assigns them anyway. The crash then comes later and far away. Bullet reads Masters.Settings.SetBullet, Map_Icon writes Masters.area_A.flag, and total_medals walks area_A.medal. Any of these throws on the first access.

What I want is a second file, save.bak, that always holds the last save known to be good. I want allSave never to leave a moment where a partially written file is the only copy. Loading should try save.json, then save.bak, and only then Defaults.

For writing, I write the new JSON to a temporary file, save.tmp, first. That way an interruption can only damage the temp file. Only after that write completes do I move the current save.json to save.bak (deleting an old backup first) and then move save.tmp to save.json.

I considered File.Replace, which does the three-way swap in one call. It is not reliably supported on every player platform the runtime targets. File.Move and File.Delete are plain and already match what the file does with File. There is a short window between the two moves where save.json does not exist. In that window save.bak holds the previous save and save.tmp holds the new one. A load at that point finds no main file and restores the backup, so the player loses at most the one save in flight. That is the trade I want.

Reading gets a TryLoad(path) helper that returns false instead of throwing. It returns false when the file is missing, when reading or parsing throws for any reason, when the result or either of its halves is null, or when any of the arrays is null. Those arrays are Bullets, Cannons and item in Settings, and play, score, medal and flag in area_A. Callers index all of these without checks.

I catch System.Exception and not only LitJson's JsonException. ToObject can also fail with cast or argument errors when a field has the wrong JSON type, and I/O errors can come from File.ReadAllText. Any of them means "this file is no good". I fully qualify the name so I need no `using System`, which would make `Object` and `Random` ambiguous with UnityEngine. TryLoad only assigns Settings and area_A after every check passes, so a failed attempt leaves the statics exactly as they were.

One trap needs care. If save.json exists but is corrupt and Awake restored from save.bak, then a plain rotation in the next allSave would move the corrupt save.json over the good backup. For that moment the only good copy would sit in the temp file. So Awake records a private static saveBroken flag. It is true exactly when save.json exists and TryLoad failed on it.

In allSave, when saveBroken is set, the bad file is deleted instead of becoming the backup. After any successful save the flag is cleared. Its default is false, so if allSave ever runs before any Masters has woken, an existing save.json is still rotated into the backup and not deleted unread. Since Awake runs on every wake of a master object, it resets saveBroken each time before trying again.

ResetData calls Defaults and then allSave. With rotation, that would leave the player's old progress sitting in save.bak. Then a later failed write could bring back a game the player chose to erase. After the save, ResetData deletes save.bak, so a reset leaves only the fresh save.

The comments need updating. The header and the class summary say each wake takes the data from the JSON save or from Defaults, and now there is a backup step between them. The comment above SavePath speaks of "the path" being recomputed, and now three paths are. The CreateDirectory comment in allSave remains true as written, since it is about the directory and the temp file lives in the same folder.

Take a first launch with no files. TryLoad(SavePath) returns false and saveBroken stays false because the file does not exist. TryLoad(BackupPath) returns false, and Defaults runs as today. The first allSave writes save.tmp, finds no save.json to rotate, and moves save.tmp into place, so there is still no backup. The second allSave moves that first save to save.bak.

Now take a truncated save.json next to a good save.bak. Today Awake throws and fileReadOnce stays false. With the change, saveBroken becomes true, the backup's Settings and area_A are loaded, and fileReadOnce is set. The next allSave deletes the bad save.json rather than backing it up. A save that parses but has "area_A":null used to be accepted and crash later; it now falls back to the backup or the defaults. That is another difference a caller could notice.

Nothing in the public surface changes. Settings, area_A, fileReadOnce, allSave and ResetData keep their names and signatures, and the JSON written to save.json has the same shape. A test should pin down the following. A corrupt save.json with a valid save.bak loads the backup. A save after that keeps save.bak intact and leaves a valid save.json. Two saves in a row leave the first in save.bak. Reset leaves no save.bak. Missing files give Defaults, with bullet 1 and cannon 1 at 2. Pointing persistentDataPath at a temporary folder makes all of this easy to drive.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's tables, save data and per-stage flags in static fields, so every controller
  * shares one copy without holding a reference to this component. Each wake replaces Settings and
- * area_A, either wholesale from the JSON save or from Defaults.
+ * area_A, either wholesale from the JSON save, from its backup when the save cannot be read, or
+ * from Defaults. Every save keeps the save it replaces as that backup.
  */
 using UnityEngine;
 using System.IO;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The game's tables, its save and the state the controllers share. The title scene's "master"
-/// object wakes it: it loads the tables from Resources and reads the save, or makes the defaults.
+/// object wakes it: it loads the tables from Resources and reads the save, falls back to the backup
+/// save when the main one is unreadable, or makes the defaults.
 /// </summary>
 public class Masters : MonoBehaviour
 {
@@ -26,6 +28,9 @@
 	public static SettingData Settings = new SettingData ();
 	public static AreaData area_A = new AreaData ();
 	public static bool fileReadOnce;
+	// True when save.json exists but could not be read at the last wake, so the next save must
+	// not turn it into the backup.
+	static bool saveBroken;
 
 	//ステージ中の共有状態
 	public static int Stage_Number;
@@ -68,10 +73,12 @@
 	}
 
 	/// <summary>
-	/// The path is recomputed on every access, so setting persistentDataPath before any Masters
-	/// wakes redirects both reading and writing.
+	/// The paths are recomputed on every access, so setting persistentDataPath before any Masters
+	/// wakes redirects reading, writing and the backup.
 	/// </summary>
 	static string SavePath { get { return Path.Combine (Application.persistentDataPath, "save.json"); } }
+	static string BackupPath { get { return Path.Combine (Application.persistentDataPath, "save.bak"); } }
+	static string TempPath { get { return Path.Combine (Application.persistentDataPath, "save.tmp"); } }
 
 	/// <summary>
 	/// Sums all 100 stage slots, including stages never played, which stay 0.
@@ -92,14 +99,41 @@
 		LoadTable ("Stage_text", Stage_text);
 		LoadTable ("Bullets_text", Bullets_text);
 		LoadTable ("Cannons_text", Cannons_text);
-		if (File.Exists (SavePath)) {
-			SaveData data = JsonMapper.ToObject<SaveData> (File.ReadAllText (SavePath));
-			Settings = data.Settings;
-			area_A = data.area_A;
-		} else {
-			Defaults ();
+		saveBroken = false;
+		if (!TryLoad (SavePath)) {
+			saveBroken = File.Exists (SavePath);
+			if (!TryLoad (BackupPath)) {
+				Defaults ();
+			}
 		}
 		fileReadOnce = true;
+	}
+
+	// Reads one save file into Settings and area_A. Returns false, leaving both as they were, when
+	// the file is missing, cannot be read or parsed, or lacks any part the controllers index.
+	static bool TryLoad (string path)
+	{
+		if (!File.Exists (path)) {
+			return false;
+		}
+		SaveData data;
+		try {
+			data = JsonMapper.ToObject<SaveData> (File.ReadAllText (path));
+		} catch (System.Exception) {
+			return false;
+		}
+		if (data == null || data.Settings == null || data.area_A == null) {
+			return false;
+		}
+		if (data.Settings.Bullets == null || data.Settings.Cannons == null || data.Settings.item == null) {
+			return false;
+		}
+		if (data.area_A.play == null || data.area_A.score == null || data.area_A.medal == null || data.area_A.flag == null) {
+			return false;
+		}
+		Settings = data.Settings;
+		area_A = data.area_A;
+		return true;
 	}
 
 	//1行目は見出し、各行の先頭は行番号、以降がその行の列
@@ -138,12 +172,32 @@
 		SaveData data = new SaveData ();
 		data.Settings = Settings;
 		data.area_A = area_A;
-		File.WriteAllText (SavePath, JsonMapper.ToJson (data));
+		// The new save is written in full to a temporary file first, so an interrupted write never
+		// damages save.json or the backup.
+		File.WriteAllText (TempPath, JsonMapper.ToJson (data));
+		if (File.Exists (SavePath)) {
+			if (saveBroken) {
+				// save.json could not be read, so it must not replace a backup that could.
+				File.Delete (SavePath);
+			} else {
+				// The save being replaced becomes the backup.
+				if (File.Exists (BackupPath)) {
+					File.Delete (BackupPath);
+				}
+				File.Move (SavePath, BackupPath);
+			}
+		}
+		File.Move (TempPath, SavePath);
+		saveBroken = false;
 	}
 
 	public void ResetData ()
 	{
 		Defaults ();
 		allSave ();
+		// The save just moved into the backup is the progress being reset; it must not come back.
+		if (File.Exists (BackupPath)) {
+			File.Delete (BackupPath);
+		}
 	}
 }
